PlaySe accepts a loop argument but ignores it. Every sound effect plays once and is destroyed after one clip length. Ambient or repeating effects therefore cannot be played. A loop request should really loop, and there should be a way to stop every looping effect later.

PlaySe loads the clip from Sound/ and creates a new GameObject for it. It adds an AudioSource, sets the volume from sysInfo.SE_Volume/10f, plays it and then calls Destroy( me, ac.length ). The optional loop parameter is never read. So PlaySe( "rain", true ) behaves exactly like PlaySe( "rain" ): it plays once, and the object disappears after the clip's length. The signature promises looping and callers cannot get it.

The fix first sets audioSource.loop from the parameter. A looping source must not be scheduled for destruction after one clip length, because it would be cut off at the end of its first pass. Once it is not destroyed, though, nothing owns it. The BGM side already handles this with the bgmObj list, which StopBgm walks to stop and clear every source. I copy that pattern. Looping SE sources go into a separate seObj list, and a new StopSe() stops each one, destroys its GameObject and clears the list. I keep this list apart from bgmObj so that StopBgm does not silence effects and StopSe does not touch the music. Callers could stop the returned AudioSource themselves, but then its GameObject would stay in the scene forever, so a central stop is the better choice.

One-shot effects are unchanged. With loop false, the source is not added to seObj and still gets Destroy( me, ac.length ). PlaySe still returns null when the clip is missing or ten AudioSource components already exist. StopSe checks src != null, which also skips sources whose objects Unity has already destroyed, the same way StopBgm does.

For example, PlaySe( "rain", true ) today gives a one-shot that is destroyed after ac.length seconds. After the change it gives a source with loop = true that keeps playing until StopSe() stops and destroys it. PlaySe( "click" ) gives a one-shot destroyed after ac.length seconds both before and after. A test should check that a looped source stays in seObj, that seObj is empty after StopSe, and that a one-shot is never added to it.

@@ -28,6 +28,8 @@
 	public _DoGui 	doGui;
 	
 	public ArrayList bgmObj = new ArrayList();							// BGM
+	
+	public ArrayList seObj = new ArrayList();							// ループ再生中のSE
 	
 	public Font[] 	font;
 	public bool		LoadGame;
@@ -1070,12 +1072,31 @@
 			audioSource.clip = ac;
 
 			audioSource.volume = sysInfo.SE_Volume/10f;
+			audioSource.loop = loop;
 			audioSource.Play();
 			
-			Destroy( me, ac.length );
+			// A looping SE is kept until StopSe, instead of being destroyed after one play.
+			if( loop ) {
+				seObj.Add( audioSource );
+			} else {
+				Destroy( me, ac.length );
+			}
 			return audioSource;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// ループ再生中のSEを停止
+	/// </summary>
+	public void StopSe() {
+		foreach( AudioSource src in seObj ) {
+			if( src != null ) {
+				src.Stop();
+				Destroy( src.gameObject );
+			}
+		}
+		seObj.Clear();
 	}
 	
 	/**
